The edge banding report never says how much all the edging weighs together. The mass is already summed over every edge for both outputs. The XML export then ignores the sum, and the printed table uses it only to decide whether to show weights at all. Anyone planning transport or purchasing has to add the figures by hand. Let a caller ask for the total weight in kilograms, as a closing line of the printed table and as a value on the Edges element in the XML. It must be off by default, so existing reports and exports stay as they are.

Both outputs already do the work for this figure. The XML writer opens the Edges element, starts edgeVolume at zero mass and loops over the counter, adding thickness × width × usageClr × composite density for each shape material. Nothing between that loop and the next one, which starts on the edges again, writes the sum out. The table builder runs the same loop and reduces its result to one boolean, need_Weight, by comparing BringToDefault with zero.

So the cause is not missing data but a result that stops short of the reader. The name edgeVolume doesn't help, because the variable holds a mass. It starts from MeasureSystem.Mass and only the intermediate globalThickness is a volume. I want one place that computes the total weight under an honest name, and both outputs should take it from there.

The two loops differ only in spacing, so I move the sum into a private GetTotalWeight. It keeps the same formula, the same zero start and the same restriction to IShapeMaterial. An "as" conversion followed by a null test covers both the old null check on the material and the old type check, so an entry that was skipped before is still skipped. Leaving the loops in place and printing from each would be shorter, but two copies of a formula behind a figure that should agree on paper and in XML is asking for them to drift.

The total has to be opt-in. The cutting report calls AddEdgesTable with no arguments, and the edge covering operation writes both a per-material and a summary document through WriteXmlEdges. A new closing row or a new attribute appearing there unasked would alter printed pages and could upset whatever reads the XML. A public property on the document, ReportTotalWeight, false unless set, leaves those calls exactly as they are. I prefer it to an extra parameter because one switch then governs both outputs. The cost is an ordering rule: it must be set before AddEdgesTable or WriteXmlEdges is called, and the property's comment says so.

In the XML I put the figure on Edges as a TotalWeight attribute. A sibling element among the Edge children would be picked up by any reader that walks all children of Edges, while an attribute is easy to ignore. The position suits it too: attributes can only be written before the first child, and the old loop sat precisely between WriteStartElement and the first Edge. With the switch off the sum is not computed there at all, which loses nothing since its value went unused.

In the printed table the total becomes one more row after the last edge. It needs five cells to line up with number, name, quantity, allowance and weight, so three of them are empty and the last carries the kilograms, right-aligned. I use the header font to set it apart from the ordinary rows. For the label I take the sum sign rather than a word: the report titles are probably localised, and a hard-coded word in one language would look wrong in the others. A proper translated title could replace it later.

I considered totalling the lengths as well and decided against it. Metres of a narrow thin edge added to metres of a wide thick one say little about what to buy or carry, whereas mass adds up sensibly across materials. Leaving the quantity cell empty is also clearer than showing a number that invites misreading.

Take two edges at a composite density of 1400 kg/m³. The first is 0.4 mm × 22 mm × 100 m, which is 0.00088 m³ and 1.232 kg. The second is 2 mm × 22 mm × 50 m, which is 0.0022 m³ and 3.08 kg. Today the table code arrives at 4.312 kg, turns it into need_Weight = true and drops the number, and the XML code drops it outright. With the switch on, the table ends with a sum row for 4.312 kg and Edges carries the same value, both subject to the rounding of the "T" format. With it off, neither appears.

If every density is zero, the sum is zero and need_Weight is false, so the table is created without a weight column. The closing row therefore depends on need_Weight as well as on the switch; otherwise it would have a fifth cell with no column above it. The XML has no such constraint and simply reports a zero total. Because the total is formatted from the unrounded sum, it can differ in the last digit from adding up rounded figures by hand, which I accept as the more accurate choice.

Tests should pin the default first: no TotalWeight attribute and no additional table row. With the switch on, the two-edge example should give one row more than before, its weight cell and the attribute should hold the same text, and a zero-density case should print no closing row. It is also worth checking that the empty cells draw properly with the table border.

@@ -33,6 +33,13 @@
 
         Properties.Settings _settings = Properties.Settings.Default;
 
+        /// <summary>
+        /// When set, the table ends with a total weight row and the XML Edges element carries a
+        /// TotalWeight attribute in kilograms. Off by default; set it before calling AddEdgesTable
+        /// or WriteXmlEdges.
+        /// </summary>
+        public bool ReportTotalWeight { get; set; }
+
         public EdgeReportDocument()
         {
             _counter = new EdgesCounter();
@@ -100,6 +107,24 @@
         }
 
         /// <summary>
+        /// Sums the mass of every shape material in the counter, based on usageClr.
+        /// </summary>
+        MeasuredValue GetTotalWeight()
+        {
+            MeasuredValue totalWeight = MeasureSystem.Mass.CreateDefault(0);
+            for (int i = 0; i < _counter.AllEdges; i++)
+            {
+                IShapeMaterial shape = _counter.GetAlias(i).Material as IShapeMaterial;
+                if (shape != null)
+                {
+                    MeasuredValue volume = MeasureSystem.Volume.CreateDefault(0) + shape.Thickness * shape.Width * _counter.GetUsageClr(i);
+                    totalWeight += volume * shape.CompositeDensity;
+                }
+            }
+            return totalWeight;
+        }
+
+        /// <summary>
         /// Writes nothing when the counter is empty. Each Edge element holds an optional AliasName
         /// and a Name, and shape materials add the material ID, both usages in metres, the
         /// allowance in millimetres and the weight in kilograms.
@@ -109,19 +134,9 @@
             if (_counter.AllEdges > 0)
             {
                 writer.WriteStartElement("Edges");
-                MeasuredValue edgeVolume = MeasureSystem.Mass.CreateDefault(0);
-                for (int i = 0; i < _counter.AllEdges; i++)
-                {
-                    EdgeAlias alias = _counter.GetAlias(i);
-
-                    if (alias.Material != null && alias.Material is IShapeMaterial)
-                    {
-                        MeasuredValue usageClr = _counter.GetUsageClr(i);
-                        IShapeMaterial shape = (IShapeMaterial)alias.Material;
-                        MeasuredValue globalThickness = MeasureSystem.Volume.CreateDefault(0) + shape.Thickness * shape.Width * usageClr;
-                        edgeVolume +=  globalThickness* shape.CompositeDensity;
-                    }
-                }
+                // An attribute has to be written before the first Edge element.
+                if (ReportTotalWeight)
+                    writer.WriteAttributeString("TotalWeight", GetTotalWeight().FormatAs("T", MeasureSystem.Kilogram));
 
                 for (int i = 0; i < _counter.AllEdges; i++)
                 {
@@ -171,21 +186,8 @@
             if (_counter.AllEdges > 0 && _settings.ReportCommonEdges)
             {
                 //Подсчет весов кромки.
-                MeasuredValue edgeVolume = MeasureSystem.Mass.CreateDefault(0);
-                // This first pass sums mass over shape materials only to decide need_Weight.
-                for (int i = 0; i < _counter.AllEdges; i++)
-                {
-                    EdgeAlias alias = _counter.GetAlias(i);
-
-                    if (alias.Material != null && alias.Material is IShapeMaterial)
-                    {
-                        MeasuredValue usageClr = _counter.GetUsageClr(i);
-                        IShapeMaterial shape = (IShapeMaterial)alias.Material;
-                        MeasuredValue globalThickness = MeasureSystem.Volume.CreateDefault(0) + shape.Thickness * shape.Width * usageClr;
-                        edgeVolume += globalThickness * shape.CompositeDensity;
-                    }
-                }
-                bool need_Weight = edgeVolume.BringToDefault > 0;
+                MeasuredValue totalWeight = GetTotalWeight();
+                bool need_Weight = totalWeight.BringToDefault > 0;
 
                 CreateEdgesTable(need_Weight);
                 
@@ -233,6 +235,18 @@
                         }
                         _edgesTable.AddRow(row);
                     }
+                }
+                if (ReportTotalWeight && need_Weight)
+                {
+                    // Same columns as the edge rows: number, name, quantity, allowance, weight.
+                    TableRow totalRow = new TableRow(_settings.ReportEdgeHeaderFont);
+                    totalRow.AddCell(string.Empty);
+                    // The sum sign needs no translation.
+                    totalRow.AddCell("\u03A3");
+                    totalRow.AddCell(string.Empty);
+                    totalRow.AddCell(string.Empty);
+                    totalRow.AddCell(totalWeight.FormatAs("T", MeasureSystem.Kilogram), StringRect.TextAlignmentType.right);
+                    _edgesTable.AddRow(totalRow);
                 }
                 _edgesTable.RowsAsHeader = 2;
                 _edgesTable.Border = TablePen.DefaultPrintPen();
